A submenu cannot be rebuilt with a different set of entries. Calling AddButtonsToSubMenu a second time appends the new rows under the old ones. The panel width only ever grows. A nested child submenu opened from an old row also stays open.

Menus whose entries change at runtime need a way to replace a submenu's contents in place. After a rebuild, only the new rows should show, the open child should close, and the width should fit the new rows, including shrinking back.

Existing calls must keep today's appending behaviour. There should also be a public ClearSubMenuRows method that empties a submenu on its own.

Today AddButtonsToSubMenu starts by assigning a fresh list to SubMenuRows. It then creates one UI_SubMenuRow per SubMenuElement and adds each row to SubMenuContainer. Nothing ever takes rows out of the container. The comment above the list assignment already admits this. So a second call leaves every earlier row on screen and stacks the new ones beneath it. The list only tracks the latest batch.

The width logic has the same one-way nature. A row's OnSubMenuRowGetSize handler raises style.width only when the reported width is larger. So a panel that once held a long entry can never get narrower. Nothing in the file restores a smaller width.

Each row also subscribes itself to OnChangeWidth through Father.OnChangeWidth += SetSizeSubMenuRow. Rows detached from the container would therefore keep receiving width broadcasts they have no use for.

I want an opt-in rebuild. The caller in the menu bar controller calls AddButtonsToSubMenu(subMenuList) with a single argument, and that must behave exactly as now. So I add an optional replaceExisting parameter that defaults to false. When it is true, the method first empties the submenu and then builds the new rows as usual.

The emptying itself is useful outside a rebuild, for example to blank a submenu before its data arrives. So I put it in a public ClearSubMenuRows method instead of inlining it.

ClearSubMenuRows has four jobs:
- It closes any nested child with SetSubMenuChild(null). A child opened from a row that is about to disappear would otherwise float beside nothing.
- It calls SubMenuContainer.Clear(). The container only ever receives rows from AddButtonsToSubMenu, so clearing it removes exactly the rows and nothing else.
- It clears SubMenuRows with a null-conditional call. Emptying a submenu that was never built then does nothing instead of throwing.
- It sets OnChangeWidth to null, so the removed rows stop getting width broadcasts.

The last step is the riskiest one. Clearing the event drops every handler, not only the rows'. The only subscriber I know of is the row itself in UI_SubMenuRow. Any new rows subscribe while SetSubMenuRow runs, which happens after the clear. So the rows built by the rebuild still receive broadcasts.

For the width I considered resetting style.width to 0. That breaks the widening handler, which skips its check entirely while style.width equals 0. The panel would then never size itself again. Instead I record style.width the first time AddButtonsToSubMenu runs. That is whatever the creator or an object initializer set, or the default keyword value. I store it in InitialWidth with a HasInitialWidth flag, because StyleLength is a struct and has no natural "unset" value. ClearSubMenuRows restores that value when it has been recorded.

The capture has to happen before ClearSubMenuRows is called inside AddButtonsToSubMenu. Otherwise a first call with replaceExisting set would record nothing, and the restore would be skipped. The widening comment inside the loop also claims the panel "only ever widens", which becomes false. I change it to say this holds between rebuilds. I also mention the rebuild in the header comment and in the comment by the list assignment.

A worked example: a submenu starts at width 120 and gets rows that report 150, so the width becomes 150. Later the caller supplies entries whose widest row reports 130.

Under the present code, calling AddButtonsToSubMenu again leaves the old rows in place. The new rows are appended, 130 is not above 150, so the width stays 150. An open child stays attached.

Under the new code, AddButtonsToSubMenu(list, true) closes the child, empties the container and restores the width to 120. The new row reports 130, which is above 120, so the width becomes 130. OnChangeWidth(130) then reaches only the new rows.

The same call with replaceExisting left at false still appends and still ends at 150.

Some edge cases remain. If the first recorded width is a keyword, the restore puts the keyword back, which matches a freshly created panel. SetSubMenuChild clears SubMenuRows whenever a child exists. That is harmless here, since the list is reassigned right after the clear.

Tests should pin down several things:
- After a replacing call, the container holds exactly the new rows.
- The child submenu is gone.
- The width can end lower than before the rebuild.
- A plain second call still appends, as today.
- Calling ClearSubMenuRows on a never-built submenu throws nothing.

@@ -2,7 +2,8 @@
  * Shows a submenu panel whose rows are built from a list of SubMenuElements. Each row's events are
  * re-raised with the submenu's context: hover adds this submenu, and checkbox clicks add its name.
  * Rows report their width, the panel widens to the widest row, and it broadcasts the new width so
- * every row stretches to match. A submenu can host one nested child submenu, and
+ * every row stretches to match. Rows can be rebuilt in place, which empties the panel, closes the
+ * child and lets the width start again. A submenu can host one nested child submenu, and
  * SetSubMenuPosition places it either at a menu element's world position or beside a parent row.
  */
 using System;
@@ -30,6 +31,13 @@
 
     List<UI_SubMenuRow> SubMenuRows;
 
+    /// <summary>
+    /// Width the panel had before its first rows were built; a rebuild starts again from it so
+    /// the panel can also shrink to fit a shorter set of rows.
+    /// </summary>
+    StyleLength InitialWidth;
+    bool HasInitialWidth;
+
     public UI_SubMenu()
     {
         SubMenuContainer = new VisualElement();
@@ -46,10 +54,21 @@
         SubMenuContainer.RegisterCallback<MouseEnterEvent>(evt => OnEnterMouse?.Invoke());
         SubMenuContainer.RegisterCallback<MouseLeaveEvent>(evt => OnLeaveMouse?.Invoke());
     }
-    public void AddButtonsToSubMenu(List<SubMenuElement> elements)
-    {
-        // The list is replaced on each call, but rows already added to SubMenuContainer are not
-        // removed here.
+    public void AddButtonsToSubMenu(List<SubMenuElement> elements, bool replaceExisting = false)
+    {
+        if (!HasInitialWidth)
+        {
+            InitialWidth = style.width;
+            HasInitialWidth = true;
+        }
+
+        // With replaceExisting, the rows from earlier calls are taken out of SubMenuContainer
+        // first and the width starts again from its initial value. Without it, the list is
+        // replaced but rows already added to SubMenuContainer stay and the new rows follow them.
+        if (replaceExisting)
+        {
+            ClearSubMenuRows();
+        }
         SubMenuRows = new();
 
         foreach (var element in elements)
@@ -58,7 +77,7 @@
             subrow.SetSubMenuRow(this, element.Voice, element.Path, element.IsDisabled, element.EventOnClick, element.IsCheckable, element.HasSubMenu, element.IsChecked);
             SubMenuContainer.Add(subrow);
 
-            // The panel only ever widens. If a row reports a width larger than the current width,
+            // Between rebuilds the panel only widens. If a row reports a width larger than the current width,
             // the panel takes that width and raises OnChangeWidth, which each row handles in
             // SetSizeSubMenuRow. For example, at width 120 a row reporting 150 sets the width to
             // 150, and a later row reporting 140 changes nothing. A width equal to 0 skips this
@@ -105,6 +124,24 @@
     }
 
     /// <summary>
+    /// Removes every row from SubMenuContainer, closes the nested child submenu, and restores the
+    /// width the panel had before its first rows were built. Handlers on OnChangeWidth are
+    /// dropped as well, since the rows subscribe to it and the removed rows no longer need it.
+    /// </summary>
+    public void ClearSubMenuRows()
+    {
+        SetSubMenuChild(null);
+        SubMenuContainer.Clear();
+        SubMenuRows?.Clear();
+        OnChangeWidth = null;
+
+        if (HasInitialWidth)
+        {
+            style.width = InitialWidth;
+        }
+    }
+
+    /// <summary>
     /// Replacing the child first removes the old one and clears SubMenuRows; the row elements
     /// themselves stay in the container. Passing null only removes the current child.
     /// </summary>
